When a scene fails to load, the loader always shows its message for exactly three seconds and then returns to the "Lobby" scene. Both values are written into two separate, near-identical failure blocks, so a project that wants a shorter or longer pause, or a different menu scene to return to, has to change the code in two places and keep them in step. Both values should be settable per loader in the inspector. The defaults must keep today's behaviour: the same messages, a three-second pause, then the Lobby.

The loader has two ways to fail. In Start, when ErrorLoaded is still true after the coroutine chain, it hides the percentage text and both indicator images, shows MessageText with "LOAD FAILED !", sets StopUpdate, waits with WaitForSeconds(3f) and calls SceneManager.LoadScene("Lobby"). In InitializeLevelAsync, when the request finished but UserManager.Instance.FailedLoadedAssets is set, it runs the same sequence with the text "LOAD FAILED !\n NEED INTERNET CONNECTION". Apart from the message the two blocks are the same, and each hardcodes both the pause and the target scene.

That is the gap. The loader is a MonoBehaviour that already exposes RootObject and the UI references as public fields for wiring in the inspector, yet the two settings that decide what a user sees after a failure cannot be reached there. Because they live in two places, changing one block and forgetting the other would make the two failure paths behave differently, for example a connection failure going back to one scene and a missing bundle to another.

I want two public fields beside the existing ones: FallbackSceneName with the initializer "Lobby", and FailureDelay with the initializer 3f. Public fields match how the class already shows its settings, and the initializers mean a loader added by AddComponent, or probably one already saved in a scene before these fields existed, gets exactly today's values. Tests that expect "LOAD FAILED !" and look at which elements are shown keep passing, because the message texts and the hide/show order do not change.

To stop the two paths drifting apart, I'll put the shared sequence into one private coroutine, ShowFailure(string Message). It hides LoadingProcText, BackLoadingIndicatorImage and LoadingIndicatorImage, activates MessageText, sets its text, sets StopUpdate, waits FailureDelay seconds and loads the fallback scene. Start calls it with "LOAD FAILED !" and InitializeLevelAsync with the connection message, each through yield return StartCoroutine. The order of effects is what the inline blocks did, so Update still stops redrawing the percentage before the message appears.

I could instead have added only the two fields and put them into both inline blocks. That keeps the duplication, and the duplication is why the settings are awkward now. A single method is the smallest shape where one field really controls both paths, and it gives a later failure path one obvious place to go.

The nesting needs care. Start waits on StartLoadAssetBundle, which waits on InitializeLevelAsync. When InitializeLevelAsync now yields on StartCoroutine(ShowFailure(...)), it resumes only after the wait and the scene load, as it did when the wait was inline. Start then sees ErrorLoaded false and FailedLoadedAssets true, so neither of its branches acts, as before. The comment above those branches says the nested method "left for the Lobby", which stops being exact when the target is configurable, so I'll reword it to say the fallback scene. The file header also says the loader "returns to the Lobby scene" and needs the same correction.

There are edge cases. If FailureDelay is zero or negative, I skip the WaitForSeconds entirely and load the fallback scene at once. That makes the meaning of "no pause" explicit instead of relying on how WaitForSeconds treats a non-positive value. The iterator still contains a yield, so it stays a valid coroutine, and when it ends without yielding StartCoroutine simply runs it to completion. If FallbackSceneName is left empty or null in the inspector, I fall back to "Lobby" rather than pass an empty name to SceneManager.LoadScene, which would fail and leave the user stuck on the error screen. I don't check whether the named scene is in the build; a wrong name is a setup mistake that Unity's own load error already reports.

Two examples. With the defaults and a bundle whose LoadLevelAsync returns null, the current code shows "LOAD FAILED !", waits 3 seconds and loads "Lobby", and the new code does the same. With FallbackSceneName set to "Menu", FailureDelay set to 1.5 and a connection failure, the current code ignores both (it has no such fields), shows "LOAD FAILED !\n NEED INTERNET CONNECTION", waits 3 seconds and loads "Lobby". The new code shows the same text, waits 1.5 seconds and loads "Menu".

Nothing on the success path changes. Start still sets StopUpdate, destroys RootObject and sets the interstitial flag, InitializeLevelAsync still writes the "LoadedSlot:" key through ObscuredPrefs only when assets did not fail, and GetLoadedCoef and Update are untouched. No stored key or server-facing value is involved.

A test should check that with default fields both failure paths still end with the message shown, the percentage text and indicators hidden, and "Lobby" loaded after about three seconds. It should also check that a custom FallbackSceneName is the scene loaded on each path, that a FailureDelay of zero loads it without waiting, and that an empty FallbackSceneName still leads to "Lobby".

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen that downloads a scene from an asset bundle, then either hands control to
- * that scene or returns to the Lobby scene. Start zeroes the progress values shared through
+ * that scene or, after showing a failure message for a configurable time, moves on to a fallback
+ * scene (the Lobby unless set otherwise). Start zeroes the progress values shared through
  * UserManager.Instance and runs Initialize, which sets the bundle base URL and loads the manifest,
  * followed by InitializeLevelAsync, which loads the scene additively. ErrorLoaded starts true and
  * is cleared only when the scene request finishes, so Start can tell a completed load from one
@@ -40,6 +41,18 @@
 	/// destroyed root is not overwritten.
 	/// </summary>
 	bool StopUpdate;
+
+	/// <summary>
+	/// Scene loaded after a failed load once the message has been shown. An empty value falls
+	/// back to "Lobby".
+	/// </summary>
+	public string FallbackSceneName = "Lobby";
+
+	/// <summary>
+	/// Seconds the failure message stays on screen before FallbackSceneName is loaded. Zero or
+	/// less loads it straight away.
+	/// </summary>
+	public float FailureDelay = 3f;
   
    IEnumerator Start()
    	{
@@ -61,19 +74,11 @@
 		// InitializeLevelAsync have finished.
 		yield return StartCoroutine(StartLoadAssetBundle(UserManager.Instance.LoadAssetBundleName, UserManager.Instance.LoadSceneName));
 		// Still true here when LoadLevelAsync returned null. When FailedLoadedAssets is set,
-		// InitializeLevelAsync has already shown its own message and left for the Lobby, so
-		// neither branch below acts.
+		// InitializeLevelAsync has already shown its own message and left for the fallback
+		// scene, so neither branch below acts.
 		if (ErrorLoaded)
 			{
-			LoadingProcText.gameObject.SetActive(false);
-			BackLoadingIndicatorImage.gameObject.SetActive(false);
-			LoadingIndicatorImage.gameObject.SetActive(false);
-			MessageText.gameObject.SetActive(true);
-			MessageText.text = "LOAD FAILED !";
-			StopUpdate = true;
-
-			yield return new WaitForSeconds(3f);
-			SceneManager.LoadScene("Lobby");
+			yield return StartCoroutine(ShowFailure("LOAD FAILED !"));
 			}
 		else if (!UserManager.Instance.FailedLoadedAssets)
 			{
@@ -146,17 +151,28 @@
 			}
 		else
 			{
-			LoadingProcText.gameObject.SetActive(false);
-			BackLoadingIndicatorImage.gameObject.SetActive(false);
-			LoadingIndicatorImage.gameObject.SetActive(false);
-			MessageText.gameObject.SetActive(true);
-			MessageText.text = "LOAD FAILED !\n NEED INTERNET CONNECTION";
-			StopUpdate = true;
-
-			yield return new WaitForSeconds(3f);
-			SceneManager.LoadScene("Lobby");
+			yield return StartCoroutine(ShowFailure("LOAD FAILED !\n NEED INTERNET CONNECTION"));
 			}
     }
+
+	/// <summary>
+	/// Hides the progress display, shows the given message and, after FailureDelay seconds,
+	/// loads FallbackSceneName. Both failure paths go through here so they behave alike.
+	/// </summary>
+	private IEnumerator ShowFailure(string Message)
+		{
+		LoadingProcText.gameObject.SetActive(false);
+		BackLoadingIndicatorImage.gameObject.SetActive(false);
+		LoadingIndicatorImage.gameObject.SetActive(false);
+		MessageText.gameObject.SetActive(true);
+		MessageText.text = Message;
+		StopUpdate = true;
+
+		if (FailureDelay > 0f)
+			yield return new WaitForSeconds(FailureDelay);
+
+		SceneManager.LoadScene(string.IsNullOrEmpty(FallbackSceneName) ? "Lobby" : FallbackSceneName);
+		}
 
 	private void Update()
 		{
